The file transfer events give callers only raw figures. While a file is moving there is a byte count and a total, and once it has arrived there is a size and a duration. A handler that wants to show a percentage, a speed or the time left has to work it out itself, and during a transfer it is not told how long the file has been going. Let both events report average speed, and let the progress event also report elapsed time, whole percent done and estimated time left, with no estimate when none is sensible. Existing callers must keep working unchanged.

The two transfer event classes are thin carriers. ScpFileTransferringEventArgs holds Filename, Progress and Size, where Progress is the byte count so far and Size is the total. ScpFileTransferredEventArgs holds a Duration next to the file name and size. Neither turns those numbers into anything a person watching a firmware upload would want to read, which is how far along it is, how fast it goes and how long is left.

The finished event at least has everything needed for an average speed, because it carries both size and duration. The progress event does not. Its three constructors take an SSH.NET download event, an SSH.NET upload event, or a name, size and byte count, and none of them accepts a time. A handler that wants a speed during the transfer must therefore keep its own clock and guess when each file started.

The side that raises the events is better placed to know the time. One connector already passes m_watch.Elapsed when it builds the finished event, so a running stopwatch exists there at least. Whether every connector has one running during progress callbacks still has to be checked, so I want the elapsed time to be something a connector can supply and not something it must supply.

That points to extra constructor overloads and away from a changed signature. Each of the three existing forms gets a sibling with a trailing TimeSpan. The existing name, size and progress form chains into the new full one with TimeSpan.Zero, and since the SSH.NET forms already chain into that one, they pick up the same value. No overload becomes ambiguous, because the new ones differ in the number of arguments.

An alternative is to start a stopwatch inside the event class, but a new object is built for each event, so it would measure nothing useful. Another is to derive speed from the difference between two successive events. That gives a livelier figure, but it needs state kept across events and jumps about with the size of each chunk. An average since the file started needs only the values of one event, and it is the same notion of speed the finished event can give.

Because both classes need the same division, I put the arithmetic in one small internal helper, TransferEstimator, beside the event types. Apart from the constructor overloads, the new public surface is then only properties: BytesPerSecond on both classes, and Elapsed, EstimatedRemaining and PercentComplete on the progress one. They are computed from the stored fields when read, so a handler that ignores them pays nothing beyond one extra TimeSpan per event.

Take a file of 10,000,000 bytes with 2,500,000 sent after 10 seconds. Under the present lines the event says Progress 2,500,000 and Size 10,000,000, and the 10 seconds cannot be passed at all. Under the new lines, with the elapsed time supplied, BytesPerSecond is 250,000, PercentComplete is 25 and EstimatedRemaining is 30 seconds, since 7,500,000 bytes remain at that speed. If the whole file then takes 40 seconds, the finished event also reports 250,000 bytes per second, where today it offers only the size and the 40 seconds.

The percentage needs a rounding rule. A firmware screen that says 100 while bytes are still outstanding is misleading, so I round down: 999 of 1000 bytes is 99, and 100 appears only when Progress has reached Size. The upload handling already treats Progress equal to Size as the end of a file, so this agrees with it. Integer arithmetic does the rounding by itself, and multiplying a long by 100 overflows only at sizes far beyond any firmware image.

An empty file is the awkward case, because Size is 0 and a plain division would throw. Progress 0 of 0 already satisfies the equality that marks the end of a file, so the completion test comes first and yields 100 percent with zero time remaining. The same test covers a byte count that somehow exceeds the total, which is held at 100. A count of zero or less against a real size gives 0.

Speed has its own degenerate inputs. The first callback may come before the clock has moved, and the old constructors supply TimeSpan.Zero on purpose. Dividing a double by zero seconds would give infinity, which looks absurd on screen, so no bytes or no time means a speed of 0. The property comments say so, letting a handler treat 0 as unknown and show nothing.

For the remaining time, zero cannot also mean unknown, because zero is the honest answer at the end. I make it a nullable TimeSpan: zero once every byte is across, null while there is no speed to project from. An event built through an old constructor therefore gives null until the last byte and then zero, which is correct even without a clock.

There is one more reason to return null. Early in a stalled transfer the projection grows enormous: 32,768 of 100,000,000 bytes after 60 seconds works out at roughly 50 hours. Such a figure only says that the transfer has barely moved, and in an extreme case the conversion to TimeSpan would overflow and throw inside an event handler. The existing completion message formats its duration with hours, minutes and seconds only, so the same format applied to 50 hours would drop the days and show about two hours. Withholding any estimate of a day or more avoids all of that, and I write the limit into the property's comment because a caller will notice it.

For callers, the compatible parts matter most. Filename, Progress and Size keep their names, types and values, and so does Duration on the finished event. Nothing new is shown to users until a handler reads the new properties, and no speed can be shown during a transfer until the connectors pass their elapsed time, which is separate work in the code that raises and consumes these events. The comments on the existing constructors need a few words as well, so that someone choosing between overloads knows which one leaves the speed at zero.

A test should pin down the worked example above for all four progress figures, and the finished event's speed for the same file. It should cover 999 of 1000 giving 99, 1000 of 1000 giving 100 with zero remaining, and 0 of 0 doing the same without throwing. It should confirm that the three-value constructor gives zero elapsed, zero speed and a null estimate for a half-sent file. Last, it should check that the stalled example yields null while its speed stays above zero, so the day limit is seen to affect only the estimate.

@@ -3,7 +3,8 @@
  * carries a command's stdout, stderr and exit code. The event-argument classes carry log lines,
  * errors, transfer progress and completion, and command responses. Several of them accept
  * SSH.NET's own event or command objects and copy their fields out, so callers see the same shape
- * as when a connector builds them from raw values.
+ * as when a connector builds them from raw values. The transfer classes also work out the average
+ * speed from those fields and, while a file is moving, the percentage done and the time left.
  */
 using System;
 using Renci.SshNet;
@@ -58,6 +59,74 @@
         }
     }
 
+    /// <summary>
+    /// Arithmetic shared by the transfer events, so that speed means the same while a file is
+    /// moving and after it has arrived.
+    /// </summary>
+    internal static class TransferEstimator
+    {
+        /// <summary>
+        /// An estimate this long says only that the transfer has barely moved, so none is given.
+        /// </summary>
+        private static readonly TimeSpan EstimateLimit = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Average since the transfer began, or 0 when no bytes or no time have been counted.
+        /// </summary>
+        public static double GetBytesPerSecond(long transferred, TimeSpan elapsed)
+        {
+            if (transferred <= 0 || elapsed <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return transferred / elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Rounds down. An empty file counts as complete, because no bytes are outstanding.
+        /// </summary>
+        public static int GetPercent(long transferred, long size)
+        {
+            if (transferred >= size)
+            {
+                return 100;
+            }
+
+            if (transferred <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(transferred * 100 / size);
+        }
+
+        /// <summary>
+        /// Projects the average speed so far onto the outstanding bytes; null means no estimate.
+        /// </summary>
+        public static TimeSpan? GetRemaining(long transferred, long size, TimeSpan elapsed)
+        {
+            if (transferred >= size)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double bytesPerSecond = GetBytesPerSecond(transferred, elapsed);
+            if (bytesPerSecond <= 0)
+            {
+                return null;
+            }
+
+            double seconds = (size - transferred) / bytesPerSecond;
+            if (seconds >= EstimateLimit.TotalSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
     #region Events
     public class LogEntryEventArgs : EventArgs
     {
@@ -115,13 +184,24 @@
 
     public class ScpFileTransferredEventArgs
     {
+        /// <summary>
+        /// Average speed over the whole file, or 0 when the file is empty or Duration is zero.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                return TransferEstimator.GetBytesPerSecond(Size, Duration);
+            }
+        }
+
         public TimeSpan Duration { get; }
         public string Filename { get; } = string.Empty;
         public long Size { get; }
 
         /// <summary>
         /// Copies the file name and size from SSH.NET's download or upload event; the duration
-        /// comes from the caller's own timer.
+        /// comes from the caller's own timer, and BytesPerSecond is only as accurate as that timer.
         /// </summary>
         public ScpFileTransferredEventArgs(ScpDownloadEventArgs e, TimeSpan duration) : this(e.Filename, e.Size, duration)
         { }
@@ -139,12 +219,53 @@
 
     public class ScpFileTransferringEventArgs
     {
+        /// <summary>
+        /// Average speed since the file started, or 0 when no bytes or no time have been counted.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                return TransferEstimator.GetBytesPerSecond(Progress, Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Time since this file started, or TimeSpan.Zero when the connector gave none.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>
+        /// Time left at the average speed so far. Zero once every byte is across; null while there
+        /// is no speed to go by, or when the estimate would come to a day or more.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                return TransferEstimator.GetRemaining(Progress, Size, Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Whole percent, rounded down, so 100 is given only when Progress has reached Size.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                return TransferEstimator.GetPercent(Progress, Size);
+            }
+        }
+
         public string Filename { get; } = string.Empty;
         public long Progress { get; }
         public long Size { get; }
 
         /// <summary>
         /// Progress is the byte count so far, taken from Downloaded or Uploaded; Size is the total.
+        /// Without an elapsed time, BytesPerSecond is 0 and EstimatedRemaining is null until the
+        /// last byte is across.
         /// </summary>
         public ScpFileTransferringEventArgs(ScpDownloadEventArgs e) : this(e.Filename, e.Size, e.Downloaded)
         { }
@@ -152,8 +273,21 @@
         public ScpFileTransferringEventArgs(ScpUploadEventArgs e) : this(e.Filename, e.Size, e.Uploaded)
         { }
 
-        public ScpFileTransferringEventArgs(string filename, long size, long progress)
-        {
+        /// <summary>
+        /// The elapsed time comes from the caller's own timer and counts from the start of this file.
+        /// </summary>
+        public ScpFileTransferringEventArgs(ScpDownloadEventArgs e, TimeSpan elapsed) : this(e.Filename, e.Size, e.Downloaded, elapsed)
+        { }
+
+        public ScpFileTransferringEventArgs(ScpUploadEventArgs e, TimeSpan elapsed) : this(e.Filename, e.Size, e.Uploaded, elapsed)
+        { }
+
+        public ScpFileTransferringEventArgs(string filename, long size, long progress) : this(filename, size, progress, TimeSpan.Zero)
+        { }
+
+        public ScpFileTransferringEventArgs(string filename, long size, long progress, TimeSpan elapsed)
+        {
+            Elapsed = elapsed;
             Filename = filename;
             Progress = progress;
             Size = size;
